The result-screen tests only ever win stage 1 as a priest. The helper that leaves a won stage at its result always makes a priest and buys the priest's gear, so confirming a won stage and saving its exp and gold is never checked for the knight or the archer. The fight theory already plays all three classes, but its class data sits inline on that one test and cannot be reused. Every class should be able to win stage 1 and confirm its reward into the lobby. That path should be covered for each class, using the same class data the fight test uses.

Today WinStage1 takes only a ruby amount. It calls NewPlayer with no argument, which gives "priest_woman". It then calls Equip(c, 110, 210), enters stage 1 and calls FightToTheEnd with its default empty screen. After that it waits 3.5 s and asserts the Result scene. Every test that uses it works on a priest: the chest test, the exp-double test, the refused-save test and the clamp test.

The fight theory, FightWithStickAttackSkillAndPotionUntilTheStageIsWon, runs over three InlineData rows. Each row gives a class button, a weapon UID, a skill UID and the button that casts that class's skill. That theory shows a knight, a priest and an archer can each win stage 1. It stops at "Scene: Result" and IsMissionComplete, though, and never presses btn_confirm. So the save that moves exp and gold onto the character is only exercised for the priest. The class table also lives only in attributes on that one method, so a second theory would have to copy it.

My plan has three parts. First, the class rows move into a public static table on the class, so both theories read the same data. Second, WinStage1 learns to play any of those classes. Third, a new theory wins stage 1 for each class and confirms the result.

For the table I use a static property returning object[][] and point [MemberData("Classes")] at it. xunit accepts any IEnumerable<object[]> there, and object[][] is one, so no new import is needed. I pass the name as a string rather than nameof. The file keeps to an older style, for example a property written as a get block with a return, and a string keeps to that. The fight theory's rows stay exactly the same: knight_man with 100, 200 and btn_skill_2; priest_woman with 110, 210 and btn_skill_0; btn_archer_man with 120, 220 and btn_skill_0. Only where they are declared changes, so that theory still runs the same three cases with the same checks.

WinStage1 gains optional parameters after ruby: classButton defaulting to "priest_woman", weaponUID defaulting to 110, skillUID defaulting to 210, and skillButton defaulting to null. I put them after ruby on purpose. The existing call WinStage1(10) in the exp-double test must still mean ten ruby, and the bare WinStage1() calls must still make a priest with the same gear. The defaults match exactly what the body hard-codes now: NewPlayer() already means priest_woman, and Equip is called with 110 and 210. So WinStage1() and WinStage1(10) behave the same as today.

The skillButton parameter exists so that every column of the shared table has a use. When it is given, WinStage1 casts the skill the same way the fight theory does: "wait 1", "touch " + skillButton, "wait 1". It then hands that output to FightToTheEnd as the starting screen, which the helper already supports, so a kill line shown during the cast still counts. When skillButton is null, the starting screen is "", the same value FightToTheEnd gets from its default today. The priest-only callers therefore keep the attack-only fight they have now. WinStage1 already says its fight output is not checked; the 3.5 s wait and the Result assertion still follow, and that comment stays true.

I considered an alternative that the fight theory seems to invite: add a btn_confirm step to the end of that theory. That would mix two journeys into one already long test. Its final check is "Scene: Result" after "wait 3", and confirming there would make a failure harder to place. A separate theory built on WinStage1 fits how the file is laid out. The result tests each start from WinStage1 and probe one thing about the Result scene.

The new theory, EveryClassWinsStage1AndConfirmSavesItsReward, takes the four table values and calls WinStage1(0, classButton, weaponUID, skillUID, skillButton). It asserts IsMissionComplete. It asserts the stage transaction belongs to this character, with Assert.Same as the world-map test does. Before the confirm it asserts the transaction is not yet saved. The refused-save test makes the server refuse by setting saved to true after WinStage1, which suggests that flag is false at that point. Then it records the gold, clicks btn_confirm and waits 1 s, and expects "Scene: Character". No chest is opened, so the character's gold should rise by exactly ResultScene.obtainedGold. The character is new with 0 exp, so its exp should equal ResultScene.obtainedExp, the same two relations the chest test checks for the priest. Last, the transaction should now be saved, which is probably what a successful save sets, and Engine.Errors should be empty.

Take the knight row as an example. Today nothing plays a knight past Result. With the new lines, WinStage1 makes a knight with NewPlayer("knight_man"), buys weapon 100 and skill 201, and casts btn_skill_2 once. It taps attack until "GT_KillCount: 2 / 2" or 40 taps, waits 3.5 s and asserts Result. The theory then confirms and expects exp equal to obtainedExp and gold equal to the pre-confirm gold plus obtainedGold. For the priest row with the plain call WinStage1(), the helper still makes a priest, buys 110 and 211 and casts nothing. FightToTheEnd starts from "" as before, so ResultOpensTheChestsOnceEachAndSavesIntoTheLobby runs unchanged.

There are edge cases. Equip looks the skill UIDs up with First, which throws if the shop does not sell them, so a bad row fails loudly rather than silently. The fight theory already shows that weapon 100 and skill 200 exist for the knight. The archer's 120 and 220 are covered by the fight theory the same way. Gold is read after WinStage1 returns, so whatever Equip and the potions cost is already spent and does not skew the comparison. The stage still runs on its own timer while the Result scene waits. The confirm happens right after WinStage1's 3.5 s wait, just as in the other result tests, so the timing matches what they already rely on.

The header comment at the top of the file describes WinStage1 as chaining the other helpers to leave a won stage at its result. It stays true, but I extend it to say the helper plays the priest by default or any class in the table. Someone reading the helpers' summary then learns the table exists and that both class theories run over it. Equip, EnterStage1 and FightToTheEnd keep their signatures and behaviour. WinStage1's signature grows only in ways that keep today's calls working.

@@ -4,8 +4,8 @@
  * checking the screen text, the scene name and the characters the GameServer keeps. The helpers
  * build on each other: Equip buys gear for a character NewPlayer made, EnterStage1 opens the first
  * stage from the lobby, and FightToTheEnd taps attack until both kills show. WinStage1 chains all
- * of them to leave a won stage at its result. Most tests end by asserting that Engine.Errors
- * stayed empty.
+ * of them to leave a won stage at its result, for the priest by default or for any class the
+ * Classes table lists. Most tests end by asserting that Engine.Errors stayed empty.
  */
 using System;
 using System.IO;
@@ -136,10 +136,25 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	/// <summary>
+	/// Each class button with the weapon and first skill the shop sells that class, and the button
+	/// that casts the skill in a stage. The theories that play every class all read this table.
+	/// </summary>
+	public static object[][] Classes
+	{
+		get
+		{
+			return new[]
+			{
+				new object[] { "knight_man", 100, 200, "btn_skill_2" },
+				new object[] { "priest_woman", 110, 210, "btn_skill_0" },
+				new object[] { "btn_archer_man", 120, 220, "btn_skill_0" },
+			};
+		}
+	}
+
 	[Theory]
-	[InlineData("knight_man", 100, 200, "btn_skill_2")]
-	[InlineData("priest_woman", 110, 210, "btn_skill_0")]
-	[InlineData("btn_archer_man", 120, 220, "btn_skill_0")]
+	[MemberData("Classes")]
 	public void FightWithStickAttackSkillAndPotionUntilTheStageIsWon(string classButton, int weaponUID, int skillUID, string skillButton)
 	{
 		Character c = NewPlayer(classButton);
@@ -331,16 +346,18 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	/// A won stage 1 (by a character with this ruby), left at its result.
-	Character WinStage1(int ruby = 0)
-	{
-		Character c = NewPlayer();
+	/// A won stage 1 (by a character of this class with this ruby and the shop's gear for the
+	/// class), left at its result. Given a skill button, the skill is cast once before the fight.
+	Character WinStage1(int ruby = 0, string classButton = "priest_woman", int weaponUID = 110, int skillUID = 210, string skillButton = null)
+	{
+		Character c = NewPlayer(classButton);
 		c.cash = ruby;
-		Equip(c, 110, 210);
-		EnterStage1();
+		Equip(c, weaponUID, skillUID);
+		EnterStage1();
+		string screen = skillButton == null ? "" : Phone.Do("wait 1", "touch " + skillButton, "wait 1");
 		// The fight's output is not checked here; the 3.5 s wait covers the 3 s delay before
 		// Result, which is asserted next.
-		FightToTheEnd();
+		FightToTheEnd(screen);
 		Phone.Do("wait 3.5");
 		Assert.Equal("Result", Engine.SceneName);
 		return c;
@@ -369,6 +386,26 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[MemberData("Classes")]
+	public void EveryClassWinsStage1AndConfirmSavesItsReward(string classButton, int weaponUID, int skillUID, string skillButton)
+	{
+		Character c = WinStage1(0, classButton, weaponUID, skillUID, skillButton);
+		Assert.True(ResultScene.IsMissionComplete);
+		// The transaction made on entry belongs to this class's character and stays unsaved until
+		// the confirm.
+		Assert.Same(c, server.StageTransactions[ResultScene.stageTransID].character);
+		Assert.False(server.StageTransactions[ResultScene.stageTransID].saved);
+		int gold = c.gold;
+		Assert.Contains("Scene: Character", Phone.Do("click btn_confirm", "wait 1"));
+		// No chest is opened, so the save adds exactly the stage's obtained gold, and the new
+		// character's exp becomes the obtained exp.
+		Assert.Equal(ResultScene.obtainedExp, c.exp);
+		Assert.Equal(gold + ResultScene.obtainedGold, c.gold);
+		Assert.True(server.StageTransactions[ResultScene.stageTransID].saved);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void ExpDoubleCostsRubyAndEscapeGivesUpWithoutSaving()
 	{
